The label browser loses the user's place in the list. Deleting a record, from the list or from its dialog, refocuses nothing after the reload, and a refresh has no fallback when the focused record has gone. Opening several records in a row goes by grid position, so deleting or re-sorting a record on the way makes the walk skip records or show one twice. After every reload the focus should return to the same record, or to the nearest remaining one if it is gone. The walk should offer each listed record once, in the order shown at the start.

Every command in this browser ends the same way: Refill clears zlfDataSet and reads it again, and the grid then has to be pointed at a record. The class does this by hand in each place, and each place does it differently. Refresh reads Id for its side effect and then calls SetPrimaryKey. The Changed branch uses whatever mId holds, the Deleted branch sets Id to 0 and focuses nothing, and OnRecDeleteCommand reloads without any refocus.

The delete case is the most visible one. Someone who tidies up a long list deletes a record in the middle, and the code then makes no attempt to return there. The grid probably falls back to a default row of its own, so the user has to scroll back before deleting the next record. A failed delete has the same effect: the reload brings the record back, but nothing focuses it again.

The Changed branch has a quieter flaw. It trusts mId, and mId is only updated when somebody reads or sets Id. OnRecOpenMultiCommand moves FocusedRowHandle and takes the Id from the row, so mId keeps an older value unless something else happens to read Id in between. The comment there says that the Changed refresh points at the record being edited, and the code does not guarantee that. OnRecInsertCommand does not read Id either.

The walk in OnRecOpenMultiCommand is wrong in a more serious way. It keeps visibleIndex across InvokeDetailDialog, although that method can reload the whole grid. Take visible records with the Ids 3, 5, 8 and 9 and the focus on 5, which is visible index 1. If the user deletes 5 in its dialog, the reloaded grid shows 3, 8 and 9. The walk then goes on to index 2, which is 9, and record 8 is never offered.

Re-sorting causes the mirror image of this. Suppose the grid is sorted by name and shows 3, 5 and 8, and the user renames 3 so that it sorts last. After the reload the order is 5, 8, 3. The walk moves from index 0 to index 1 and opens 8, then index 2 and opens 3 again, and 5 is skipped. Nothing tells the user that a record was missed.

Both problems have one cause: the code remembers either a position, which the reload invalidates, or a single Id, which a delete invalidates. What survives a reload is a list of Ids in the order the grid showed them. So I record that order before anything changes and resolve it against the table afterwards. GetIdsFromFocus collects the Ids from the focused row down, and GetFocusOrder adds the rows above it, nearest first.

For the example with the focus on 5, GetFocusOrder gives 5, 8, 9, 3. ReloadAndFocus runs Refill, takes the first Id that FindById still finds, stores it in mId and passes it to SetPrimaryKey. After a refresh that is 5 again. After deleting 5 it is 8, and if 9 was focused and deleted, the order 9, 8, 5, 3 leads to 8. Deleting the only record leaves no candidate, so mId becomes 0 and SetPrimaryKey is not called.

Deleted and Changed can now share one branch, because the difference between them shows up in the table itself: the deleted Id is simply missing there. Success puts the handler's Id at the front of the list, so a new or saved record still gets the focus, and the old place serves as a fallback if the reload does not return it. The import does the same with the Id from its dialog.

I considered a smaller repair that corrects the visible index by one after a delete. It would fix the delete case in the walk, but it does nothing for a record that sorts elsewhere after an edit, nor for records that another user adds or removes in the meantime. Iterating over the Ids handles all of these with less code. The consequence is that a record which first appears during the walk is not offered, and that is consistent with walking the list as it stood at the start.

The moment of capture matters. OnRecDeleteCommand removes the row from zlfDataSet before it writes, which already shifts the grid, so the order has to be taken before that block starts. It is taken after the confirmation, and the same list serves both outcomes. When the write fails, the reload returns the record and the focus goes back to it; when it succeeds, the next one takes over. For dialogs I take the order before InvokeDialog for the same reason.

Some focus states need care. When the focused handle has no visible position, I expect GetVisibleIndex to return a negative value, so GetIdsFromFocus returns an empty list and the walk opens nothing. The upward loop counts down while the index is above 0 and uses index minus one inside, because subtracting first could overflow on int.MinValue. A focused group row has no ZLFRow behind it and is left out, so the next data row below it becomes the first candidate.

The existence check uses the table and not the grid's filter. A record that was edited so that it no longer matches the filter is therefore still chosen, and SetPrimaryKey then probably finds no row to focus. The present Success branch has the same limit, so I accept it here. Collecting the order costs one pass over the visible rows per dialog, which should be negligible for a list that is read from a single data set anyway.

Putting the reload in one method also repairs the layout handling. InvokeDetailDialog and OnRecDeleteCommand call SuspendLayout and ResumeLayout without try and finally, so an exception from Refill leaves the grid's layout suspended. ReloadAndFocus has the finally block that refresh and import already use. The comment on Id has to change as well, because command reloads no longer depend on someone having read the property, although reading it still stores the focused Id in mId.

Tests should pin down the order and the walk. With 3, 5, 8 and 9 shown, deleting 5 should leave 8 focused, deleting 9 should leave 8, and a failed delete of 5 should leave 5. A walk from 5 in which 5 is deleted should offer 8 and then 9. A walk in which the first record is renamed to sort last should offer every record exactly once, and cancelling any dialog should end it. Changed should return to the record whose dialog was open, even when mId held another value before.

@@ -1,12 +1,15 @@
 /*
  * Lists the ZLF records of a data set as a read-only grid and runs the record commands on them.
  * Refill is the single load path: it clears zlfDataSet and reads it again through ContoPluginParam
- * under the Guid of mZLFParam and the shared Connection, and every command calls it after its
- * change. Insert and open go through ZLFDialogHandler, delete edits the in-memory table and writes
- * the whole data set back in a transaction, and import passes a file's text to ZLFCXDialog. mId
- * holds the record to refocus and is passed to SetPrimaryKey with colId after each reload.
+ * under the Guid of mZLFParam and the shared Connection. Insert and open go through
+ * ZLFDialogHandler, delete edits the in-memory table and writes the whole data set back in a
+ * transaction, and import passes a file's text to ZLFCXDialog.
+ * Commands reload through ReloadAndFocus. They note the Ids around the focused row before their
+ * change, and after the reload the first of these that still exists gets the focus. Ids are used
+ * because grid positions do not survive a reload. mId holds the record focused last this way.
  */
 using System;
+using System.Collections.Generic;
 using RalbeRio.Util;
 using Jalsanex.Util;
 using DevExpress.Utils;
@@ -26,9 +29,10 @@
             // Properties
             //================================================================================
             public int Id {
-				// Reading Id also stores the focused row's Id in mId, so callers that only read it
-				// still set the record used after the next reload. With no focused row, or one
-				// that is not a ZLFRow, the result is 0.
+				// Reading Id also stores the focused row's Id in mId, the record that SafeLoad
+				// focuses. The reloads of the commands do not depend on this: they choose their
+				// record from GetFocusOrder and overwrite mId. With no focused row, or one that
+				// is not a ZLFRow, the result is 0.
 				get
 				{
                     mId = (mainGridView.GetFocusedDataRow() as ZLFDataSet.ZLFRow)?.Id ?? 0;
@@ -79,6 +83,83 @@
                 }
             }
 
+            // Adds the Id of the row at a visible position. Rows with no ZLFRow behind them, such
+            // as group rows, add nothing.
+            private void AddVisibleId(List<int> ids, int visibleIndex)
+            {
+                var visibleRowHandle = mainGridView.GetVisibleRowHandle(visibleIndex);
+                var row = mainGridView.GetDataRow(visibleRowHandle) as ZLFDataSet.ZLFRow;
+
+                if (row != null)
+                {
+                    ids.Add(row.Id);
+                }
+            }
+
+            // Returns the Ids from the focused row down to the last visible row, in the grid's
+            // current sort and filter.
+            private List<int> GetIdsFromFocus()
+            {
+                var ids = new List<int>();
+                var focusedIndex = mainGridView.GetVisibleIndex(mainGridView.FocusedRowHandle);
+
+                // A negative index means that the focused handle has no visible position.
+                if (focusedIndex < 0)
+                {
+                    return ids;
+                }
+
+                for (var i = focusedIndex; i < mainGridView.RowCount; i++)
+                {
+                    AddVisibleId(ids, i);
+                }
+
+                return ids;
+            }
+
+            // Returns the Ids in the order in which they should get the focus after a reload: the
+            // focused row, the rows below it, then the rows above it starting with the nearest.
+            // It has to be called before the rows change.
+            private List<int> GetFocusOrder()
+            {
+                var ids = GetIdsFromFocus();
+                var focusedIndex = mainGridView.GetVisibleIndex(mainGridView.FocusedRowHandle);
+
+                // Counting down to 1 and subtracting inside the loop is safe for a negative index.
+                for (var i = focusedIndex; i > 0; i--)
+                {
+                    AddVisibleId(ids, i - 1);
+                }
+
+                return ids;
+            }
+
+            // Reloads the data set and focuses the first Id of focusOrder that is still in it. If
+            // none is left, mId becomes 0 and the focus is left to the grid.
+            private void ReloadAndFocus(List<int> focusOrder)
+            {
+                browserGrid.SuspendLayout();
+                try
+                {
+                    Refill();
+
+                    mId = 0;
+                    foreach (var id in focusOrder)
+                    {
+                        if (zlfDataSet.ZLF.FindById(id) != null)
+                        {
+                            mId = id;
+                            SetPrimaryKey(colId, mId);
+                            break;
+                        }
+                    }
+                }
+                finally
+                {
+                    browserGrid.ResumeLayout(false);
+                }
+            }
+
             private void Refill()
             {
                 browserGrid.SuspendLayout();
@@ -100,32 +181,24 @@
             {
                 var h = new ZLFDialogHandler();
 
+                // Taken before the dialog opens, while the grid still shows the old rows.
+                var focusOrder = GetFocusOrder();
+
                 var result = h.InvokeDialog(this, id);
 
                 switch (result)
                 {
-                    // No row is refocused after a delete; mId is reset to 0.
+                    // A changed record is still there and keeps the focus. A deleted one is
+                    // missing after the reload, so its nearest neighbour gets the focus.
                     case RecResults.Deleted:
-                        browserGrid.SuspendLayout();
-                        Refill();
-                        Id = 0;
-                        browserGrid.ResumeLayout(false);
-                        break;
-                    // Refocuses mId as it was before the dialog opened.
                     case RecResults.Changed:
-                        browserGrid.SuspendLayout();
-                        Refill();
-                        SetPrimaryKey(colId, mId);
-                        browserGrid.ResumeLayout(false);
+                        ReloadAndFocus(focusOrder);
                         break;
                     // A saved new or edited record takes its Id from the handler, so focus moves
                     // to it after the reload.
                     case RecResults.Success:
-                        browserGrid.SuspendLayout();
-                        Refill();
-                        Id = h.Id;
-                        SetPrimaryKey(colId, mId);
-                        browserGrid.ResumeLayout(false);
+                        focusOrder.Insert(0, h.Id);
+                        ReloadAndFocus(focusOrder);
                         break;
                 }
 
@@ -138,20 +211,8 @@
 
             protected override void OnRecRefreshCommand()
             {
-                browserGrid.SuspendLayout();
-                try
-                {
-                    // The read is kept for its side effect: it copies the focused row's Id into
-                    // mId before Refill clears the rows.
-                    var oldId = Id;
-
-                    Refill();
-                    SetPrimaryKey(colId, mId);
-                }
-                finally
-                {
-                    browserGrid.ResumeLayout(false);
-                }
+                // The order is read before the reload clears the rows it is taken from.
+                ReloadAndFocus(GetFocusOrder());
             }
 
             //******************************************************
@@ -180,33 +241,27 @@
 
             protected override void OnRecOpenMultiCommand()
             {
-                // Any value other than Cancelled lets the loop start.
-                var lastResult = RecResults.Success;
-
-                // The walk starts at the focused row's visible position and follows the grid's
-                // current sort and filter.
-                var visibleIndex = mainGridView.GetVisibleIndex(mainGridView.FocusedRowHandle);
-                var visibleRowHandle = mainGridView.GetVisibleRowHandle(visibleIndex);
-
-                // The DevExpress grid returns int.MinValue as the handle past the last visible
-                // row, which ends the walk, as does a cancelled dialog.
-                while (lastResult != RecResults.Cancelled &&
-                       visibleRowHandle != int.MinValue)
-                {
-                    var row = mainGridView.GetDataRow(visibleRowHandle) as
-                        ZLFDataSet.ZLFRow;
-                    // Rows with no ZLFRow behind them, such as group rows, are skipped and no
-                    // dialog opens for them.
-                    if (row != null)
-                    {
-                        var id = row.Id;
-                        // Focus follows the record being edited, so Id and the Changed refresh
-                        // point at it.
-                        mainGridView.FocusedRowHandle = visibleRowHandle;
-                        lastResult = InvokeDetailDialog(id);
-                    }
-                    visibleIndex = mainGridView.GetNextVisibleRow(visibleIndex);
-                    visibleRowHandle = mainGridView.GetVisibleRowHandle(visibleIndex);
+                // The walk covers the records shown from the focused row down. Their Ids are
+                // collected before the first dialog opens, because each saved, changed or deleted
+                // record reloads the grid and can move the rows that are still to come.
+                foreach (var id in GetIdsFromFocus())
+                {
+                    // A record that the last reload no longer returned is skipped.
+                    if (zlfDataSet.ZLF.FindById(id) == null)
+                    {
+                        continue;
+                    }
+
+                    // Focus follows the record being edited, so the reload after its dialog comes
+                    // back to it or, if it was deleted, to its nearest neighbour.
+                    Id = id;
+                    SetPrimaryKey(colId, mId);
+
+                    // A cancelled dialog ends the walk.
+                    if (InvokeDetailDialog(id) == RecResults.Cancelled)
+                    {
+                        break;
+                    }
                 }
             }
 
@@ -226,6 +281,10 @@
                 {
                     return;
                 }
+
+                // Taken before the row is removed from the table, because the removal already
+                // shifts the rows of the grid.
+                var focusOrder = GetFocusOrder();
 
                 // Stays Initial unless the write commits, and is then passed to
                 // ShowRecDeleteResult.
@@ -292,10 +351,9 @@
                 }
 
                 // The reload runs on success and on failure, so the grid matches what is stored,
-                // including a row removed only in memory before a failed write.
-                browserGrid.SuspendLayout();
-                Refill();
-                browserGrid.ResumeLayout(false);
+                // including a row removed only in memory before a failed write. After a failure
+                // the record is back and keeps the focus; otherwise its nearest neighbour gets it.
+                ReloadAndFocus(focusOrder);
 
                 ShowRecDeleteResult(result, recInfo);
             }
@@ -349,18 +407,10 @@
                     // Id.
                     if (id > 0)
                     {
-                        Id = id;
-
-                        browserGrid.SuspendLayout();
-                        try
-                        {
-                            Refill();
-                            SetPrimaryKey(colId, mId);
-                        }
-                        finally
-                        {
-                            browserGrid.ResumeLayout(false);
-                        }
+                        // The imported record comes first; the old place is only the fallback.
+                        var focusOrder = GetFocusOrder();
+                        focusOrder.Insert(0, id);
+                        ReloadAndFocus(focusOrder);
                     }
                 }
                 catch (Exception e)
